Quote entries are held in app-wide static fields that nothing in CommonClass resets between quotes. Commission, amounts, validity flags and the product list from one quote are still there when the next begins, unless each screen remembers to overwrite every field. Screens need a simple way to put the entries of a quick quote, or separately those of a firm quote, back to their starting values. Resetting one kind must not disturb the other, and option lists, user settings and the selected customer must survive. Screens that never ask for a reset should see no difference.

CommonClass keeps quote entries in public static fields, and its header comment says outright that it has no methods. The comment above commissionAmount is just as direct: nothing here resets these values between quotes. Since the data lives as long as the process does, whatever one quote leaves behind is what the next quote starts from, unless a screen overwrites it first.

The commission fields show the effect. They start at 0, 0 and true. Suppose a quote leaves commissionAmount at 250, commissionprogress at 12.5 and commissionvisivle at false. With the present lines the next quote that reads them before assigning them gets 250, 12.5 and false, because an initializer runs only once per process. HardwareValue behaves the same way: it defaults to 0 only until the first assignment, so a 12000 from the previous quote stays 12000.

The cause is not one wrong line but a missing operation. A screen can assign any field, but to begin cleanly it has to know the complete set and the right starting value of each. That knowledge belongs next to the declarations, because this is where a field gets its starting value. Spread over several screens, the list would drift as soon as somebody adds a field.

I therefore add two static methods to the class, ResetQuickQuote and ResetFirmQuote. After ResetQuickQuote the example above reads 0, 0 and true for commission and 0 for HardwareValue. Each method is a flat list of assignments, which suits a class that is otherwise only fields and makes it easy to compare a reset value with its declaration.

One method for everything would be shorter, but I think it would be wrong. A firm quote is probably often generated from a quick quote, so the firm screens may still need the earlier entries when they open. If starting a firm quote wiped QuickQuoteId and the hardware, printer and service amounts, that path would lose its source data. So the two methods touch disjoint sets of fields, and a screen that wants both cleared calls both.

Moving the state into a quote object that is replaced for each quote would be the cleaner model. It would also change how every screen reaches these fields, and the class is used by name throughout the activities, fragments and adapters. Keeping every field where it is, with the same name, type and initializer, means existing callers compile and read what they read today.

Deciding which field goes where needs care. Names carrying QQ or QuickQuote go to the quick reset, and names carrying firm or FQ go to the firm reset. The unmarked quoting fields, such as commision, HardwareValue and RepaymentAmount, have marked firm counterparts or none at all, so I treat them as quick quote entries. That is probably right, but the firm screens should be checked for reads of those unmarked amounts before any of them starts calling the quick reset.

Some fields must stay out. The dashboard adapter sets CustomerName and FAMPartnerId from the tapped row, so clearing them at the start of a quote could drop the customer just selected. DefaultCommission comes from the user's default uplift percentage and is a setting, not an entry. Option lists are what the screens choose from, and emptying them would leave nothing to pick. LTvalues sits right beside the commission fields, but its name does not tell me which quote owns it, so I leave it alone. The comments on the methods state the exclusions that matter to callers.

The flags that describe how a firm quote is opened, IsGenerateFirmquote, IsFirmQuoteTwoApiCall and ShowConfigDataOnGenerateFirmQuote, also stay as they are. They are probably set just before the firm screen appears, so a reset made as that screen starts would undo the instruction it is about to read. I say so in the comment on ResetFirmQuote, because otherwise somebody is likely to take the omission for an oversight.

FQProducts deserves its own thought. Calling Clear on the existing list would also empty it for anyone who kept a reference, such as a list adapter that is still on screen. Assigning a new empty list avoids that. With three products in the list, FQProductCount at 3 and isFQSwipeAllowed at false, the present code carries all three values into the next firm quote. After ResetFirmQuote the field points to a list with Count 0, the counter is 0 and swiping is allowed again, while the old reference still holds its three products. The other side of this is that a screen holding the old reference has to read the field again.

QuickQuoteId is the other edge case. It is typed as object and returns to null, which is also its value before any assignment. Readers cast it back to the stored type, and unboxing null to a value type throws. This is no new state for them, but a reset makes it reachable later in the process, so the comment on the field mentions it. The sensible moment to reset is the start of a new quote, not while a screen that still uses the id is open.

Several comments have to move along with the code. The header can no longer claim that there are no methods, and the commission comment can no longer say that nothing resets those values. The comments on the decimal amounts, the validity flags and FQProducts each gain a sentence about what a reset does. For the amounts I also note that any amount neither method lists keeps its value, since the comment there covers every decimal that follows it.

Neither method runs by itself. Hooking a reset to some event inside this class would change what screens see today, and the class has no notion of when a quote starts. Wiring the calls into the screens is a separate step that needs a look at each entry path. Nor do I add locking: the fields are written without any today, and the resets belong on the same thread as the screens that use them.

A test should set every listed field to something other than its starting value, call one method, and check that each listed field is back at its declared value, with commissionvisivle and isFQSwipeAllowed as the two that return to true. It should also check that the other quote's fields are untouched, that CustomerName, FAMPartnerId and DefaultCommission survive, and that a reference to FQProducts taken beforehand keeps its items. Whether this type loads in a plain unit test or needs a device still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Holds app-wide state as static fields only, with no methods. The fields cover option lists and
- * chosen values for the QQ and FQ screens, amounts, validation and calculation flags, keys for
- * preferences and config sync, and fixed display and timing values. Any screen can read or
- * overwrite any field directly. The data lives for as long as the process does, and it stays
- * consistent only if screens set values before other screens read them.
+ * Holds app-wide state as static fields, plus two methods that put the entries of a quick quote or
+ * of a firm quote back to their starting values. The fields cover option lists and chosen values
+ * for the QQ and FQ screens, amounts, validation and calculation flags, keys for preferences and
+ * config sync, and fixed display and timing values. Any screen can read or overwrite any field
+ * directly. The data lives for as long as the process does, and it stays consistent only if
+ * screens set values before other screens read them. Nothing is reset on its own: a screen that
+ * starts a new quote has to call the matching reset method itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         public static List<string> frequency = new List<string>();
         public static string pintext1;
         /// <summary>
-        /// Commission state starts at zero and visible. Nothing here resets these values between
-        /// quotes.
+        /// Commission state starts at zero and visible. The values carry over from one quote to
+        /// the next unless a screen calls ResetQuickQuote, which restores all three.
         /// </summary>
         public static int commissionAmount = 0;
         public static double commissionprogress = 0;
@@ -40,6 +42,8 @@
         public static string listFrequency;
         /// <summary>
         /// The decimal amounts from here on default to 0 until some screen assigns them.
+        /// ResetQuickQuote and ResetFirmQuote put the amounts they list back to 0. An amount that
+        /// neither of them lists keeps its value.
         /// </summary>
         public static decimal commision;
         public static decimal HardwareValue;
@@ -81,7 +85,8 @@
 
         /// <summary>
         /// Typed as object, so it holds whatever id a caller stores, and readers must cast it back
-        /// to the type that was stored.
+        /// to the type that was stored. It is null before the first assignment and again after
+        /// ResetQuickQuote, so check for null before casting to a value type.
         /// </summary>
         public static object QuickQuoteId;
         public static decimal RequestedDealAmount;
@@ -128,7 +133,8 @@
         public static int FQProductCount;
 
         /// <summary>
-        /// Per-screen validity flags default to false until a screen sets them.
+        /// Per-screen validity flags default to false until a screen sets them. ResetQuickQuote
+        /// returns the QQ pair to false and ResetFirmQuote the FQ pair.
         /// </summary>
         public static bool isQQFirstScreenValid;
         public static bool isQQSecondScreenValid;
@@ -182,7 +188,8 @@
 
         /// <summary>
         /// Starts as an empty product list, so Count and iteration work before any product is
-        /// added.
+        /// added. ResetFirmQuote assigns a new empty list, so a reference taken earlier keeps the
+        /// old products and the field has to be read again.
         /// </summary>
         public static List<AddProductDetails> FQProducts = new List<AddProductDetails>();
         public static bool isFQSwipeAllowed = true;
@@ -252,5 +259,96 @@
         /// </summary>
         public static string TUTORIAL_PREFS = "TUTORIAL_PREFS";
         public static string NOTIFICATION_PREFS = "NOTIFICATION_PREFS";
+
+        /// <summary>
+        /// Puts the entries of a quick quote back to their starting values, so that a new quick
+        /// quote does not begin with the previous one's data. Amounts and choices without a firm
+        /// or FQ marker in their name count as quick quote entries. Firm quote fields, option
+        /// lists, DefaultCommission, CustomerName and FAMPartnerId are left as they are.
+        /// </summary>
+        public static void ResetQuickQuote()
+        {
+            QuickQuoteId = null;
+
+            // Chosen values and their display texts
+            Finleasetype = null;
+            Finleaseterm = null;
+            listFrequency = null;
+            QQDispLeaseType = null;
+            QQDispLeaseTerm = null;
+            QQDispFreqency = null;
+            QQNonStandardTerm = "";
+            IsVisibleQQNonStandardTerm = false;
+
+            // Commission
+            commissionAmount = 0;
+            commissionprogress = 0;
+            commissionvisivle = true;
+            commision = 0;
+
+            // Amounts
+            HardwareValue = 0;
+            PrinterValue = 0;
+            ServiceValue = 0;
+            HardwareAmt = 0;
+            PrinterAmt = 0;
+            ServicesAmt = 0;
+            totalFinancedAmount = 0;
+            totalamt = 0;
+            repaymentAmount = null;
+            RepaymentAmount = 0;
+            IsRepaymentSelected = false;
+
+            // Validation and calculation flags
+            isQQFirstScreenValid = false;
+            isQQSecondScreenValid = false;
+            IsQQCalculate = false;
+            isEQCalculated = false;
+            isRPCalculated = false;
+        }
+
+        /// <summary>
+        /// Puts the entries of a firm quote back to their starting values. Quick quote fields are
+        /// left alone, because a firm quote may be built from them; call ResetQuickQuote as well
+        /// to clear both. Option lists, DefaultCommission, CustomerName and FAMPartnerId also
+        /// stay. So do IsGenerateFirmquote, IsFirmQuoteTwoApiCall and
+        /// ShowConfigDataOnGenerateFirmQuote, which tell how the firm quote is opened rather than
+        /// what was entered in it.
+        /// </summary>
+        public static void ResetFirmQuote()
+        {
+            // Chosen values and their display texts
+            firm_Finleasetype = null;
+            firm_Finleaseterm = null;
+            firm_Finfreqency = null;
+            firm_programtype = null;
+            fqLeaseType = null;
+            FQDispLeaseType = null;
+            FQDispLeaseTerm = null;
+            FQDispFreqency = null;
+            FQNonStandardTerm = "";
+            IsVisibleFQNonStandardTerm = false;
+
+            // Commission and amounts
+            firmcommissionprogress = 0;
+            firmprogressvalue = 0;
+            FQSeekbarValueToSet = 0;
+            FirmtotalAmount = 0;
+            FirmtotalAmountAdd = 0;
+            FirmQuoteThirdTotal = 0;
+
+            // Products: a new list, so that a holder of the old one does not see it emptied
+            FQProducts = new List<AddProductDetails>();
+            FQProductCount = 0;
+            isFQSwipeAllowed = true;
+
+            // Validation, calculation and edit flags
+            isFQFirstScreenValid = false;
+            isFQSecondScreenValid = false;
+            IsFQCalculate = false;
+            isFQEdit = false;
+            isFQEditOpen = false;
+            IsFirmQuoteInEditState = false;
+        }
     }
 }
